Rows returned for insufficient-stock errors give requested, awaiting and available quantities, each rounded on its own, but never how much is missing. Each row should also carry the shortage in the stock unit, never understated by rounding, so messages can state it reliably.

The query converts FBASEQTY, FBASEAWAITQTY and FBASEAVAILABLEQTY to the stock unit one at a time and rounds each to FPRECISION, giving FBILLQTY, FAwaitQty and FSTOCKQTY. No column holds the difference, so whoever builds the error text has to subtract rounded numbers. That goes wrong when the gap is smaller than the unit precision. With FSTOREURNOM 1, FSTOREURNUM 12, precision 0, 28 requested, nothing awaiting and 24 available, the row says 2 requested and 2 in stock, which looks like no shortage at all.

I compute the gap from the base figures, as requested plus awaiting minus available, and convert it once with the same FSTOREURNOM and FSTOREURNUM rule as its neighbours, including the null-or-zero fallback to the base figure. The new column is FSHORTQTY. Subtracting the three existing columns in code would be shorter but would inherit their rounding. I also don't want ROUND on the result, because 4 × 1 / 12 would become 0. The shortage has to round up, and I do that on the loaded rows with Math.Ceiling, since I would rather not depend on how ceiling and power functions translate across the supported databases.

For the example above the new value is 0.333… rounded up to 1, while the other three columns keep their values. With no conversion, precision 0, 8 requested, 3 awaiting and 10 available, FSHORTQTY is exactly 1. A null precision counts as 0, matching the ISNULL in the neighbouring columns. The rounding gets its own loop ahead of the auxiliary-property step, because rows without an auxiliary property must receive it too.

The existing column names and expressions stay as they are, so a caller that reads by name gets what it gets today plus one more field. The message wording itself does not change until the code that consumes these rows reads FSHORTQTY. A test should pin down the 28 against 24 case, a zero FSTOREURNUM, a non-zero awaiting quantity, a precision of 2, and a row with no auxiliary property.

@@ -140,6 +140,10 @@
 TUS.FROUNDTYPE  FROUNDTYPE,
 TE.FSTOCKLOCID,  --仓位
 {4} AS FSTOCKLOCNAME,
+CASE WHEN TMS.FSTOREURNUM IS NULL OR TMS.FSTOREURNUM = 0
+THEN TE.FBASEQTY + TE.FBASEAWAITQTY - TE.FBASEAVAILABLEQTY
+ELSE (TE.FBASEQTY + TE.FBASEAWAITQTY - TE.FBASEAVAILABLEQTY)*ISNULL(TMS.FSTOREURNOM,1)/TMS.FSTOREURNUM
+END FSHORTQTY,  --缺货数量
 ROUND(case when TMS.FSTOREURNUM is null OR TMS.FSTOREURNUM = 0 THEN TE.FBASEQTY ELSE  TE.FBASEQTY*TMS.FSTOREURNOM/TMS.FSTOREURNUM end , TO_INTEGER(ISNULL(TUS.FPRECISION,0))) FBILLQTY,
 ROUND(CASE WHEN TMS.FSTOREURNUM IS NULL OR TMS.FSTOREURNUM = 0 THEN TE.FBASEAWAITQTY ELSE TE.FBASEAWAITQTY*ISNULL(TMS.FSTOREURNOM,1) / TMS.FSTOREURNUM END, TO_INTEGER(ISNULL(TUS.FPRECISION,0))) FAwaitQty,
 ROUND(CASE WHEN TMS.FSTOREURNUM IS NULL OR TMS.FSTOREURNUM = 0 THEN TE.FBASEAVAILABLEQTY ELSE TE.FBASEAVAILABLEQTY*ISNULL(TMS.FSTOREURNOM,1)/TMS.FSTOREURNUM END, TO_INTEGER(ISNULL(TUS.FPRECISION,0))) FSTOCKQTY
@@ -178,6 +182,18 @@
             // lacking a localized record get null names from the left joins.
             DynamicObjectCollection details = DBUtils.ExecuteDynamicObject(uContex, sql, null, null, CommandType.Text, paramsList.ToArray());
 
+            #region 处理缺货数量
+            // FSHORTQTY comes back unrounded, as requested plus awaiting minus available in the
+            // stock unit. It is rounded up to the unit precision so that a small shortage is not
+            // shown as 0, e.g. 0.33 at precision 0 gives 1.
+            foreach (DynamicObject dy in details)
+            {
+                int precision = dy["FUnitPrecision"] == null ? 0 : Convert.ToInt32(dy["FUnitPrecision"]);
+                decimal scale = Convert.ToDecimal(Math.Pow(10, precision));
+                dy["FSHORTQTY"] = Math.Ceiling(Convert.ToDecimal(dy["FSHORTQTY"]) * scale) / scale;
+            }
+            #endregion
+
             #region 处理辅助属性
             // Rows with no auxiliary property keep the empty FAUXPROP from the query; the rest get
             // their values joined with ";" (e.g. "A:x;B:y"). stockLocDatas persists across
